The plug-in registrator interface states its marshaling contract unevenly. Every string argument carries an explicit BSTR marshaling attribute, but none says which way it travels. No getter says that its string comes back as a BSTR. The coclass does declare `set_Executable`'s value as input-only, so the two declarations of the same slot disagree on paper. The interface is the single place where the vtable contract is written down and must not drift. It should state direction and return type explicitly and uniformly for every string-carrying member, without changing any slot, DispId or runtime behaviour.

This is a dual COM interface. Managed callers reach each member through a fixed vtable slot or through IDispatch by DispId. Every string parameter already has `[MarshalAs(UnmanagedType.BStr)]`. That covers the representation but not the direction. The seven string getters (`get_LVKPath`, `get_PicturePath`, `get_MacroPath`, `get_XSLPath`, `get_HTML`, `get_TreatAsCLSID`, `get_Executable`) carry no return marshaling attribute at all. Anyone reading the declaration has to know the interop defaults to see that a BSTR is returned through the hidden out parameter and freed after conversion.

The program's coclass already declares `set_Executable` with `[In, MarshalAs(UnmanagedType.BStr)]`. The interface declares the same member with only the `MarshalAs` part. Both resolve to the same slot. Today they marshal identically, because a by-value string defaults to in-only. Still, the two declarations look different, and that is the kind of difference that leads someone to "fix" one of them in the wrong direction later.

I am not asking for a change in behaviour, and none is needed. The interop defaults already match what the native side expects. For a by-value string, that means in-only: a BSTR is allocated for the call and released afterwards, with no copy-back. For a transformed return value, it means a BSTR converted to a managed string and then freed. The goal is that the declaration states these facts itself, member by member, so it no longer depends on the defaults.

The code suggests two other options. One is to leave the interface alone and strip `[In]` from the coclass so the two agree by omission. That throws away information rather than recording it, and the coclass is not the file in question. The other is a type-wide default attribute. That hides the contract at a distance from the members it governs, and no such mechanism is already used here. Per-member attributes follow the style the file already uses for `MarshalAs`, so I stay with that.

In concrete terms, each getter gains `[return: MarshalAs(UnmanagedType.BStr)]` directly under its `DispId`. Each setter's `pVal` becomes `[In, MarshalAs(UnmanagedType.BStr)]`. So does every manufacturer, CLSID or filename argument of the registration and loading methods, including both arguments of `RegisterActiveXPlugIn`. The int index arguments stay as they are, since there is nothing to say about a by-value int. `ClearRegistrationData` takes nothing and stays as is. The summary above the indexed pairs gets a sentence saying that getters return a BSTR, setters pass one in, and each member spells this out. That keeps the comment true of what follows it.

Nothing moves. Member order, and therefore vtable position, is untouched, and every `DispId` stays the same. That matters because the header says each member must keep both its position and its id. The names and managed signatures are also unchanged. So the coclass's `get_LVKPath`, `set_Executable`, `RegisterActiveXPlugIn` and the rest still implement these members exactly as before, and the `PlugInRegistrator` interface still derives from this one.

Two examples. A call to `set_LVKPath(49, "C:\\LVK")` today allocates a BSTR holding `C:\LVK`, passes it with index 49 and frees it when the call returns. Nothing is copied back. After the change the same happens, and the `[In]` now says so. A call to `get_HTML(1)` today receives a BSTR from the server, turns it into a managed string and frees the BSTR. After the change the same, now stated by the return attribute. For `get_TreatAsCLSID("X")`, the argument goes in as a BSTR and the result comes back as one, both before and after.

A test should pin down that nothing observable shifts. Reflection over the interface's methods should yield the same names in the same order with the same `DispId` values. Every string parameter should report `IsIn` and a BSTR `MarshalAs`. Every string-returning method should report a BSTR return marshaling. A round trip through the coclass, setting and reading back a path for one country, should still return the same text.

@@ -17,87 +17,95 @@
         /// <summary>
         /// Each get_/set_ pair below shares one DispId, so late-bound callers see a single indexed
         /// property and tell the two apart by property-get or property-put invoke flags, while
-        /// vtable callers use two separate slots; the int argument is the index.
+        /// vtable callers use two separate slots; the int argument is the index. Getters hand back a
+        /// BSTR and setters only pass one in, and both are spelled out on each member.
         /// </summary>
         [DispId(4)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string get_LVKPath(int lCountry);
 
         [DispId(4)]
-        void set_LVKPath(int lCountry, [MarshalAs(UnmanagedType.BStr)] string pVal);
+        void set_LVKPath(int lCountry, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
 
         [DispId(6)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string get_PicturePath(int lCountry);
 
         [DispId(6)]
-        void set_PicturePath(int lCountry, [MarshalAs(UnmanagedType.BStr)] string pVal);
+        void set_PicturePath(int lCountry, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
 
         [DispId(8)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string get_MacroPath(int lCountry);
 
         [DispId(8)]
-        void set_MacroPath(int lCountry, [MarshalAs(UnmanagedType.BStr)] string pVal);
+        void set_MacroPath(int lCountry, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
 
         [DispId(10)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string get_XSLPath(int lCountry);
 
         [DispId(10)]
-        void set_XSLPath(int lCountry, [MarshalAs(UnmanagedType.BStr)] string pVal);
+        void set_XSLPath(int lCountry, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
 
         [DispId(12)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string get_HTML(int lLanguage);
 
         [DispId(12)]
-        void set_HTML(int lLanguage, [MarshalAs(UnmanagedType.BStr)] string pVal);
+        void set_HTML(int lLanguage, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
 
         /// <summary>
         /// Read-only, since no setter shares DispId 0xF, and indexed by a manufacturer string
         /// rather than an int.
         /// </summary>
         [DispId(0xF)]
-        string get_TreatAsCLSID([MarshalAs(UnmanagedType.BStr)] string bstrManuf);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_TreatAsCLSID([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf);
         
         // Registration methods
 
         [DispId(0x10)]
-        void RegisterHTMLPlugIn([MarshalAs(UnmanagedType.BStr)] string bstrManuf);
+        void RegisterHTMLPlugIn([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf);
 
         [DispId(0x11)]
-        void RegisterActiveXPlugIn([MarshalAs(UnmanagedType.BStr)] string bstrManuf, [MarshalAs(UnmanagedType.BStr)] string bstrCLSID);
+        void RegisterActiveXPlugIn([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf, [In, MarshalAs(UnmanagedType.BStr)] string bstrCLSID);
 
         [DispId(0x12)]
-        void RegisterVersion1PlugIn([MarshalAs(UnmanagedType.BStr)] string bstrManuf);
+        void RegisterVersion1PlugIn([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf);
 
         [DispId(0x13)]
-        void UnregisterPlugIn([MarshalAs(UnmanagedType.BStr)] string bstrManuf);
+        void UnregisterPlugIn([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf);
 
         [DispId(20)]
-        void LoadRegistrationData([MarshalAs(UnmanagedType.BStr)] string bstrManuf);
+        void LoadRegistrationData([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf);
 
         [DispId(0x15)]
         void ClearRegistrationData();
 
         [DispId(0x17)]
-        void RegisterNotInstalledPlugIn([MarshalAs(UnmanagedType.BStr)] string bstrManuf);
+        void RegisterNotInstalledPlugIn([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf);
 
         [DispId(0x18)]
-        void UnregisterNotInstalledPlugIn([MarshalAs(UnmanagedType.BStr)] string bstrManuf);
+        void UnregisterNotInstalledPlugIn([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf);
 
         [DispId(0x19)]
-        void LoadFromIniFile([MarshalAs(UnmanagedType.BStr)] string bstrFilename);
+        void LoadFromIniFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFilename);
 
         [DispId(0x1A)]
-        void LoadLampPlugInRegistrationData([MarshalAs(UnmanagedType.BStr)] string bstrManuf);
+        void LoadLampPlugInRegistrationData([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf);
 
         /// <summary>
         /// DispIds 0x1B and 0x1C are skipped; dispatch ids only need to be unique, not consecutive.
         /// </summary>
         [DispId(0x1D)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string get_Executable(int lLanguage);
 
         [DispId(0x1D)]
-        void set_Executable(int lLanguage, [MarshalAs(UnmanagedType.BStr)] string pVal);
+        void set_Executable(int lLanguage, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
 
         [DispId(30)]
-        void RegisterExecutablePlugIn([MarshalAs(UnmanagedType.BStr)] string bstrManuf);
+        void RegisterExecutablePlugIn([In, MarshalAs(UnmanagedType.BStr)] string bstrManuf);
     }
 }
